When the schema lookups in FireQueryConfigurationManager fail, the caller gets no useful context. GetTables, GetColumns and GetDateColumns pass any failure from the database layer straight up. Examples are a bad connection name, an unreachable server or a missing table. The resulting exception does not say which connection or table was being read, and nothing is written to the error log. The constructor and the assembly resolver in the same class already log such failures.

A failed lookup should be recorded in the error log. It should then surface as an error that names the kind of lookup, the connection and, where relevant, the table, with the original failure kept underneath.

Today each of the three Get methods follows the same path. It reads a cached array from application state, and on a miss it takes a lock, builds a FireQueryDb and asks it for the tables, the columns or the date columns. A non-null result is then stored. The construction and the query are not guarded. Whatever they throw, whether a provider exception, an argument error for an unknown connection name or a timeout, leaves the lock and reaches the caller unchanged.

The raw exception usually describes the SQL or provider problem. It does not say which cache entry was being filled or with which connection name. The rest of the class handles this better. Both the static constructor and CurrentDomain_AssemblyResolve catch their failures, write them through Talbenor.Util.ErrorReporter.WriteError to the folder from GetErrorLogFolder, and rethrow a plain Exception whose message names the item concerned, with the original as the inner exception. The schema lookups are the part most likely to fail at run time, yet they are the only part that follows neither habit.

I want one small private static helper that takes a lookup description, the connection name, an optional table and the caught exception. It builds the message, logs it and returns the wrapped exception for the caller to throw. Returning the exception rather than throwing it inside the helper keeps a visible throw at each call site, so the compiler and a reader both see that the catch block does not fall through. The message takes one of two forms. GetTables has no table, so it reads "Loading tables failed for connection 'Main'". The column lookups name both, as in "Loading columns failed for table 'Incidents' on connection 'Main'". Date columns use "Loading date columns" so the log tells the two column caches apart, just as their cache keys differ by suffix.

I considered writing the try/catch with a full WriteError call and message formatting three times over, as the constructor does. That would triple the formatting logic and invite the messages to drift apart, so the helper wins. I also considered checking for a null result and treating it as a failure. The existing code deliberately does not cache a null and simply tries again on the next call, so a null is not an error here, and I leave that behaviour alone.

The try covers only the FireQueryDb construction and the query call. The store into application state and the cache read before the lock stay where they are. That way the message really is about the database lookup. A null or failed result still caches nothing, exactly as today, so the next call queries again. The lock is released normally because the throw happens inside the lock block.

The logging call inside the helper gets its own try with an empty catch. If the log folder cannot be resolved or written, that secondary failure must not replace the lookup failure the caller needs to see. This differs from the constructor, which lets a logging failure escape. But there the constructor is already on its way to failing, and here the point is precisely to report the original cause.

Take GetColumns("Main", "Incidents") where the table has been dropped and the provider throws an "Invalid object name" error. Under the present lines that provider exception reaches FireQueryTools or FireQueryDb's own caller as is, and nothing is logged. Under the new lines the error log gets an entry "FireQueryConfigurationManager - Loading columns failed for table 'Incidents' on connection 'Main'" with the provider exception attached. The caller receives an Exception with that same message and the provider exception as InnerException. Nothing is cached in either case.

For GetTables("Archive") with a connection name the database layer does not know, the caller today gets whatever the layer throws. With the change the caller gets "Loading tables failed for connection 'Archive'" wrapping it.

The visible change for callers is the exception type. Code that catches a specific provider exception type around these calls would now see a System.Exception instead and has to look at InnerException. Callers in this program probably let these errors propagate or catch Exception broadly, but that still has to be checked. The file header describes what happens on a miss, so it needs a sentence saying that a failed lookup is logged and rethrown with the names. Successful calls return exactly what they return today.

A test should make FireQueryDb fail for a given connection and table. It should then assert that each Get method throws an exception whose message contains the lookup kind, the connection name and, for the column methods, the table name, and whose InnerException is the original. It should also check that no entry is written to application state, so the following call tries the database again. A second case should make the log folder unavailable and confirm that the wrapped lookup exception still arrives.

@@ -3,7 +3,9 @@
  * application state. The static constructor loads the non-interop DLLs from an x64 or x86 folder
  * beside this assembly and hooks AssemblyResolve. GetTables, GetColumns and GetDateColumns each
  * read a cached array under a key built from the connection and table names. On a miss they ask
- * FireQueryDb and store any non-null result. The matching Reset methods clear that entry so the
+ * FireQueryDb and store any non-null result. If that lookup throws, the failure is logged and
+ * rethrown as an exception naming the lookup, connection and table, with the original kept as the
+ * inner exception. The matching Reset methods clear that entry so the
  * next Get call queries again. All of them read HttpContext.Current, which is null outside a
  * request.
  */
@@ -90,6 +92,29 @@
             return IntPtr.Size == 8;
         }
 
+        /// <summary>
+        /// Logs a failed schema lookup and returns an exception naming the connection and, when
+        /// given, the table; the original failure is kept as the inner exception.
+        /// </summary>
+        static Exception SchemaLookupFailed(string lookup, string connectionName, string table, Exception eException)
+        {
+            string strMessage;
+            if (table == null)
+                strMessage = String.Format("{0} failed for connection '{1}'", lookup, connectionName);
+            else
+                strMessage = String.Format("{0} failed for table '{1}' on connection '{2}'", lookup, table, connectionName);
+            try
+            {
+                Talbenor.Util.ErrorReporter.WriteError(String.Format("FireQueryConfigurationManager - {0}", strMessage),
+                    eException, Talbenor.Web.UI.Common.Util.Utilities.GetErrorLogFolder());
+            }
+            catch
+            {
+                // A failure to write the log must not hide the lookup failure itself.
+            }
+            return new Exception(strMessage, eException);
+        }
+
        
         /// <summary>
         /// Returns an already loaded assembly whose full name matches exactly, or this assembly when
@@ -131,8 +156,15 @@
 		    {
 			    lock (m_getTablesLock)
 			    {
-                    FireQueryDb DB = new FireQueryDb();
-                    tables = DB.GetAvailableTables(connectionName);
+                    try
+                    {
+                        FireQueryDb DB = new FireQueryDb();
+                        tables = DB.GetAvailableTables(connectionName);
+                    }
+                    catch (Exception eException)
+                    {
+                        throw SchemaLookupFailed("Loading tables", connectionName, null, eException);
+                    }
 				    // A null result is not stored, so a lookup that returns nothing is repeated on
 				    // every call.
 				    if (tables != null) System.Web.HttpContext.Current.Application[connectionName + "_tables"]	= tables;
@@ -157,8 +189,15 @@
 		    {
 			    lock (m_getColumnsLock)
 			    {
-                    FireQueryDb DB = new FireQueryDb();
-                    columns = DB.GetAvailableColumns(connectionName, table);
+                    try
+                    {
+                        FireQueryDb DB = new FireQueryDb();
+                        columns = DB.GetAvailableColumns(connectionName, table);
+                    }
+                    catch (Exception eException)
+                    {
+                        throw SchemaLookupFailed("Loading columns", connectionName, table, eException);
+                    }
 				    if (columns != null) System.Web.HttpContext.Current.Application[connectionName + "_" + table + "_columns"] = columns;
 			    }
 		    }
@@ -180,10 +219,17 @@
                 // column load in progress.
                 lock (m_getColumnsLock)
                 {
-                    FireQueryDb DB = new FireQueryDb();
-                    // The type names cover SQL Server date types such as smalldatetime and
-                    // datetime2 and PostgreSQL ones such as timestamp with time zone.
-                    columns = DB.GetColumns(connectionName, table, new string[] { "smalldatetime", "datetime", "datetime2", "date", "timestamp", "timestamp without time zone", "timestamp with time zone" }, new string[] { }, false);
+                    try
+                    {
+                        FireQueryDb DB = new FireQueryDb();
+                        // The type names cover SQL Server date types such as smalldatetime and
+                        // datetime2 and PostgreSQL ones such as timestamp with time zone.
+                        columns = DB.GetColumns(connectionName, table, new string[] { "smalldatetime", "datetime", "datetime2", "date", "timestamp", "timestamp without time zone", "timestamp with time zone" }, new string[] { }, false);
+                    }
+                    catch (Exception eException)
+                    {
+                        throw SchemaLookupFailed("Loading date columns", connectionName, table, eException);
+                    }
                     // The _datecolumns suffix keeps this cache apart from the GetColumns entry for
                     // the same table.
                     if (columns != null) System.Web.HttpContext.Current.Application[connectionName + "_" + table + "_datecolumns"] = columns;
